The IronSource rectangle shares the native banner container with the regular banner ad, but it does not clean up after itself. If a rectangle load never completes, its one-shot "loaded" handler stays subscribed, and it lifts whatever banner loads next, including the regular banner. Handing the slot to another ad also leaves the container translated upward, and a reload scheduled by a recent hide can still start a rectangle after the switch. The rectangle should only ever move the container for its own successful load. Giving up the slot should leave no pending handlers, no pending reload and no leftover offset.

Today `LoadAd` requests a bottom rectangle and hides it at once. It fetches the bridge singleton and the current activity, then subscribes a self-removing `onLoaded` handler to `IronSourceEvents.onBannerAdLoadedEvent`. That handler unsubscribes itself, posts `setTranslationY(-40f * density)` on the UI thread and disposes the activity. The only way the handler ever goes away is for a banner to load. If the rectangle load fails, nothing removes it. The event is global to every banner, so the next successful load of any banner runs the stale handler and lifts that banner's container as well.

There are two more gaps of the same kind. `ChangeInstance` only calls `destroyBanner`, so a container that was lifted for the rectangle keeps its translation when the regular banner loads into it. On a density of 3.0 the regular banner would sit 120 pixels above the bottom edge, because -40 * 3 = -120. Also, `HideAd` schedules `LoadAd(false)` one frame later and keeps no handle to that subscription. If the slot changes hands within that frame, the rectangle is loaded again after it has already given the slot away.

I want the rectangle to own its handlers and its reload explicitly. I will keep the current loaded handler and a failure handler in fields. One private method detaches both and clears the fields, and `LoadAd` calls it first so a stale pair from an unfinished load can never pile up. The loaded handler and the failure handler each call the same detach, so a load ends with nothing subscribed whether it succeeds or fails. The failure handler goes on `onBannerAdLoadFailedEvent`, which passes an `IronSourceError` that I do not need.

The JNI work for the translation moves into a small helper that takes the target translation. It fetches the bridge instance and the activity, posts the runnable and disposes the activity once the runnable is queued, which matches the old behaviour. The old code grabbed these objects at load time and kept the activity alive until a load finished, and so leaked it on failure. Fetching them when the translation is actually applied removes that leak. IronSource events are probably dispatched on the Unity main thread, so the JNI calls run where they ran before. The density is still read when `LoadAd` runs and captured by the loaded handler, so the lift amount itself does not change.

With the helper in place, `ChangeInstance` can reset the container by calling it with 0. Before that, `ChangeInstance` detaches any pending load handlers and disposes the pending reload subscription, then destroys the banner as before. A translation of 0 is the neutral value for `setTranslationY`, so the regular banner lands where it would without the rectangle. At a density of 3.0 the container goes from -120 back to 0.

I considered leaving the handler inline and only adding an `onBannerAdLoadFailedEvent` removal inside `LoadAd`. That still leaves `ChangeInstance` unable to reach the handlers, because they live only in the closure. Fields are the simplest way to let three methods share them. In `HideAd`, `AddTo(this)` returns the disposable it wraps, so I can store it. Before scheduling a new reload, I dispose any previous one, so two quick hides cannot queue two loads. The component-lifetime tie through `AddTo` stays as it is.

Some edge cases need checking. The detach method is idempotent: a null field is skipped, so calling it from `LoadAd`, from either handler and from `ChangeInstance` in any order is safe. When the reload runs, `LoadAd` detaches first, which replaces an unfinished earlier pair instead of stacking. Disposing a subscription that has already completed does nothing. `Start` still claims `_CurrentInstance` before `base.Start`, and the first `ShowBase` still skips `ChangeInstance`, so startup behaviour does not change. The header comment needs a sentence about releasing the slot, and the inline comment about the handler running once has to mention the failure path.

A test should check three things. First, after a failed rectangle load, a later successful banner load leaves the container translation untouched. Second, after `ChangeInstance` the container translation is 0 and no rectangle load is started by a hide issued in the previous frame. Third, a normal load still ends with the container at -40 times the density, for example -120 at a density of 3.0.

@@ -4,6 +4,7 @@
  * rectangle loaded at startup. Each load requests a bottom rectangle, hides it, and after loading
  * lifts the native container by a density-scaled amount on the Android UI thread. Hiding destroys
  * the banner and reloads it one frame later, so a new hidden rectangle waits for the next Show.
+ * Handing the slot to another ad drops any pending load handlers and reload and resets the lift.
  */
 using System;
 using UniRx;
@@ -16,6 +17,9 @@
     public class AdRectangle : global::UnityGame.Ad.AdRectangle
     {
         private const string AndroidBridge = "com.ironsource.unity.androidbridge.AndroidBridge";
+        private Action _onLoaded;
+        private Action<IronSourceError> _onLoadFailed;
+        private IDisposable _reload;
         protected override void Start()
         {
             _CurrentInstance = this;
@@ -24,13 +28,46 @@
 
         protected override void LoadAd(bool isSetup)
         {
-            // Hidden right after loading so that preloading never shows it. The loaded handler runs
-            // once and removes itself, so later loads of either ad do not run it again.
+            // A load that never finished leaves its handlers behind; drop them so that they cannot
+            // lift a banner loaded later by another ad.
+            DetachLoadHandlers();
+            // Hidden right after loading so that preloading never shows it. The handlers run once
+            // and remove themselves whether the load succeeds or fails, so later loads of either
+            // ad do not run them again.
             IronSource.Agent.loadBanner(IronSourceBannerSize.RECTANGLE, IronSourceBannerPosition.BOTTOM);
             IronSource.Agent.hideBanner();
-            // Captured by the UI-thread runnable. Example: a density of 3.0 gives a translation of
+            // Captured by the loaded handler. Example: a density of 3.0 gives a translation of
             // -40 * 3 = -120, which moves the container up.
             var density = ScreenUtility.GetDensity();
+            _onLoaded = () =>
+            {
+                DetachLoadHandlers();
+                SetContainerTranslation(-40f * density);
+            };
+            _onLoadFailed = _ =>
+            {
+                DetachLoadHandlers();
+            };
+            IronSourceEvents.onBannerAdLoadedEvent += _onLoaded;
+            IronSourceEvents.onBannerAdLoadFailedEvent += _onLoadFailed;
+        }
+
+        private void DetachLoadHandlers()
+        {
+            if (_onLoaded != null)
+            {
+                IronSourceEvents.onBannerAdLoadedEvent -= _onLoaded;
+                _onLoaded = null;
+            }
+            if (_onLoadFailed != null)
+            {
+                IronSourceEvents.onBannerAdLoadFailedEvent -= _onLoadFailed;
+                _onLoadFailed = null;
+            }
+        }
+
+        private void SetContainerTranslation(float translationY)
+        {
             AndroidJavaObject ins = null;
             // The bridge singleton is fetched while the class handle is open, and the handle is
             // disposed when the block ends.
@@ -39,18 +76,11 @@
                 ins = cls.CallStatic<AndroidJavaObject>("getInstance");
             }
             using var unityPlayer = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-            var currentActivity = unityPlayer.GetStatic<AndroidJavaObject>("currentActivity");
-            Action onLoaded = null;
-            onLoaded = () =>
+            using var currentActivity = unityPlayer.GetStatic<AndroidJavaObject>("currentActivity");
+            currentActivity.Call("runOnUiThread", new AndroidJavaRunnable(() =>
             {
-                IronSourceEvents.onBannerAdLoadedEvent -= onLoaded;
-                currentActivity.Call("runOnUiThread", new AndroidJavaRunnable(() =>
-                {
-                    ins?.Get<AndroidJavaObject>("mBannerContainer")?.Call("setTranslationY", -40f * density);
-                }));
-                currentActivity.Dispose();
-            };
-            IronSourceEvents.onBannerAdLoadedEvent += onLoaded;
+                ins?.Get<AndroidJavaObject>("mBannerContainer")?.Call("setTranslationY", translationY);
+            }));
         }
 
         protected override void ShowAd()
@@ -62,8 +92,10 @@
         {
             IronSource.Agent.destroyBanner();
             // The reload waits one frame after destroyBanner; AddTo ties the subscription to this
-            // component, so it is dropped if the component is destroyed first.
-            Observable
+            // component, so it is dropped if the component is destroyed first. A reload still
+            // pending from an earlier hide is dropped so that only one load is queued.
+            _reload?.Dispose();
+            _reload = Observable
                 .ReturnUnit()
                 .DelayFrame(1)
                 .Take(1)
@@ -76,7 +108,13 @@
 
         protected override void ChangeInstance()
         {
+            // The banner ad shares the native container, so a pending load or reload is dropped
+            // and the container is put back where the banner expects it.
+            DetachLoadHandlers();
+            _reload?.Dispose();
+            _reload = null;
             IronSource.Agent.destroyBanner();
+            SetContainerTranslation(0f);
         }
     }
 }
